The collections tests check the main path of each type, but several behaviours they rely on are never pinned down. Nothing checks that a copied CfgList is independent in its keys as well as its names, that two CfgLists built in different orders compare equal, or where Uppend goes on a plain-key list. Nothing checks that a refused CircularQueue enqueue leaves the contents alone, or that a queue works across many wrap-arounds. IntList hashing has no small worked values, and Set is never reused after RemoveAll or copied and grown. Cover these cases.

The test class covers four types: CfgList, CircularQueue, IntList and Set. Each test walks one main scenario. The comments in those tests describe rules that are only partly asserted. I want each of those rules to have at least one assertion that would fail if the rule broke. I only want to use calls the tests already make, so I am not guessing at API that may not exist.

For CfgList, the first test ends with the plain-key list oKeys, built from 4, 2, 2, 7 and then given an AddCompact that fills key 3. The comment earlier in the same test says Uppend uses the highest key plus one. That rule is only shown on the named list. On oKeys the keys are 2, 3, 4, 7, so Uppend should give key 8 at index 4 and make NumElements 5. I add that directly after the existing comparison with Named(2, "a", 3, "b", 4, "c", 7, "d").

Copying is only touched indirectly today. The test builds oCopy with the copy constructor and renames index 0 in it. It then expects oCopy != oList, which already implies the original's name did not change. Nothing says the key set is independent too. A copy that shares its key storage would pass the rename check and still break on Uppend or Remove.

I write a separate test for copying. It starts from Named(1, "one", 2, "two"). It renames index 1 in the copy, then Uppends "three" to it, then Removes index 0. After each step it asserts on both lists. The original should still read "two" for key 2, still have two elements and still have key 1 at index 0. The copy should have "TWO", then key 3 at index 2, then key 2 at index 0. The keys show that Uppend on the copy uses 2 + 1 = 3.

In the same test I check that content equality does not depend on construction order. Named(3, "c", 1, "a") sorts to keys 1, 3 with names a, c. Named(1, "a", 3, "c") gives the same, so == and GetHashCode must agree for the pair.

I also add a round trip over every index of a three-element list: KeyToIndex(IndexToKey(i)) must equal i. The first test samples KeyToIndex and IndexToKey separately, but never ties them together across the whole list.

I keep this as its own [Fact] rather than extending the first test. The first test already mutates one list through a long chain of steps. Mixing in a second chain would make a failure hard to place.

For CircularQueue in throwing mode, the test checks that Enqueue(5) throws and sets OverflowHappened. The comment says the enqueue is "refused", but nothing asserts that refused means unchanged. A version that overwrote the oldest slot and then threw would pass today. Right after the flag check I assert that QueueSize is still 3 and that indices 0 to 2 still read 2, 3, 4.

In dropping mode, the test dismisses the flag, drains the queue and confirms Dequeue on empty throws. It never shows that the queue is usable again afterwards, or that the flag stays clear when no overflow happens. I add one more Enqueue(4) there. The flag should stay false, QueueSize should be 1, and Dequeue should return 4.

Wrap-around in storage is exercised only once, by the 1, 2 dequeue then 3, 4 sequence. I add a test that runs four rounds on a capacity-3 throwing queue. Each round enqueues iRound * 10 and iRound * 10 + 1, so round 2 pushes 20 and 21. The round then checks QueueSize 2, reads both by index and dequeues both in order. Eight enqueues through three slots make the head and tail pass the end of storage several times at different offsets, so an off-by-one in the wrap would show up. After the loop OverflowHappened must still be false, and Dequeue on the empty queue must throw.

I deliberately do not assert that indexing an empty queue throws. The existing oQueue[3] check is made at a moment when size and capacity are both 3. From that I cannot tell whether the bound is the size or the capacity.

For IntList, the comment states the hash formula: each element rotated left by its index, then XORed together. The test checks it on { 7, -3, 12 } through ShiftAndWrap, so the expected value is computed by the same helper rather than written out. I add hand-worked values that do not depend on the helper. A single element is rotated by 0, so { 5 } hashes to 5. For { 1, 1 }, the second 1 rotated by 1 is 2, so the hash is 1 ^ 2 = 3.

I also assert that a freshly built { 7, -3, 12 } has the same hash as oList, which is what equality demands. Two empty lists must compare equal, { 1, 2 } and { 2, 1 } must compare unequal, and Equals(object) must accept an equal IntList. The existing test only checks Equals(object) against a string.

For Set, the test covers Add returning false on a duplicate, copy independence when removing from the original, and RemoveAll on the copy. I add a test that starts empty. Exists and Remove on a missing item should return false and Count should be 0. It then adds three items and clears them with RemoveAll. After that "x" should be gone, and adding it again should return true with Count 1. Finally it copies that one-item set and adds "w" to the copy. This checks independence in the direction the existing test does not: growing the copy must not reach the original, which keeps Count 1 while the copy has 2. I stay with Set<string> because that is the only instantiation the file uses.

I considered testing the CfgList key limit at exactly 2^30 and AddCompact on a list with no gap. The existing lines only say that 2^30 + 1 is refused and that AddCompact fills the first gap. They do not say what happens at the boundary or when there is no gap, so any assertion there would be a guess. No existing check is loosened; every new assertion sits beside the old ones or in a new [Fact].

@@ -61,6 +61,40 @@
             Assert.Equal(1, oKeys.AddCompact("ignored"));
             Assert.Equal(3, oKeys.IndexToKey(1));
             Assert.False(oKeys == Named(2, "a", 3, "b", 4, "c", 7, "d"));
+            // Uppend on plain keys also uses the highest key plus one: 7 gives 8.
+            oKeys.Uppend("ignored");
+            Assert.Equal(5, oKeys.NumElements);
+            Assert.Equal(8, oKeys.IndexToKey(4));
+        }
+
+        [Fact]
+        public void CfgList_CopiesAreIndependentAndCompareByContent()
+        {
+            // Renaming, appending to and removing from the copy leave the original untouched.
+            CfgList oOriginal = Named(1, "one", 2, "two");
+            CfgList oCopy = new CfgList(oOriginal);
+            oCopy.SetNameOfIndex(1, "TWO");
+            Assert.Equal("two", oOriginal.KeyToName(2));
+            Assert.Equal("TWO", oCopy.KeyToName(2));
+            oCopy.Uppend("three");
+            Assert.Equal(3, oCopy.NumElements);
+            Assert.Equal(3, oCopy.IndexToKey(2));
+            Assert.Equal(2, oOriginal.NumElements);
+            oCopy.Remove(0);
+            Assert.Equal(2, oCopy.IndexToKey(0));
+            Assert.Equal(1, oOriginal.IndexToKey(0));
+            Assert.True(oCopy != oOriginal);
+
+            // Input order does not matter once keys are sorted, for == and the hash alike.
+            CfgList oForward = Named(1, "a", 3, "c");
+            CfgList oBackward = Named(3, "c", 1, "a");
+            Assert.True(oForward == oBackward);
+            Assert.Equal(oForward.GetHashCode(), oBackward.GetHashCode());
+
+            // Every index survives a round trip through its key.
+            CfgList oTrip = Named(9, "nine", 4, "four", 6, "six");
+            for (int i = 0; i < oTrip.NumElements; i++)
+                Assert.Equal(i, oTrip.KeyToIndex(oTrip.IndexToKey(i)));
         }
 
         [Fact]
@@ -96,6 +130,9 @@
             // The refused enqueue still sets OverflowHappened.
             Assert.Throws<Exception>(() => oQueue.Enqueue(5));
             Assert.True(oQueue.OverflowHappened);
+            // Refused means untouched: the size and the items stay as they were.
+            Assert.Equal(3, oQueue.QueueSize);
+            Assert.Equal(new[] { 2, 3, 4 }, new[] { oQueue[0], oQueue[1], oQueue[2] });
             Assert.Throws<Exception>(() => oQueue[3]);
 
             // With true, overflow drops the oldest item (1) and keeps the flag set until it is
@@ -111,7 +148,33 @@
             Assert.Equal(2, oDropping.Dequeue());
             Assert.Equal(3, oDropping.Dequeue());
             Assert.Throws<Exception>(() => oDropping.Dequeue());
+            // The drained queue is usable again, and the dismissed flag stays clear without overflow.
+            oDropping.Enqueue(4);
+            Assert.False(oDropping.OverflowHappened);
+            Assert.Equal(1, oDropping.QueueSize);
+            Assert.Equal(4, oDropping.Dequeue());
             Assert.Throws<Exception>(() => new CircularQueue<int>(0, true));
+        }
+
+        [Fact]
+        public void CircularQueue_KeepsOrderAcrossRepeatedWrapArounds()
+        {
+            // Eight enqueues through three slots wrap the storage several times at different
+            // offsets; index 0 and Dequeue must always give the oldest item.
+            CircularQueue<int> oQueue = new CircularQueue<int>(3, false);
+            for (int iRound = 0; iRound < 4; iRound++)
+            {
+                oQueue.Enqueue(iRound * 10);
+                oQueue.Enqueue(iRound * 10 + 1);
+                Assert.Equal(2, oQueue.QueueSize);
+                Assert.Equal(iRound * 10, oQueue[0]);
+                Assert.Equal(iRound * 10 + 1, oQueue[1]);
+                Assert.Equal(iRound * 10, oQueue.Dequeue());
+                Assert.Equal(iRound * 10 + 1, oQueue.Dequeue());
+                Assert.Equal(0, oQueue.QueueSize);
+            }
+            Assert.False(oQueue.OverflowHappened);
+            Assert.Throws<Exception>(() => oQueue.Dequeue());
         }
 
         [Fact]
@@ -131,6 +194,14 @@
             Assert.Equal(unchecked((int)0x80000001), BinaryOperations.ShiftAndWrap(unchecked((int)0xC0000000), 1));
             Assert.NotEqual(new IntList(new[] { 1, 2 }).GetHashCode(), new IntList(new[] { 2, 1 }).GetHashCode());
             Assert.Equal(0, new IntList(new int[0]).GetHashCode());
+            // Equal lists hash alike; a single element is rotated by 0 and hashes to itself;
+            // { 1, 1 } gives 1 ^ 2 = 3.
+            Assert.Equal(new IntList(new[] { 7, -3, 12 }).GetHashCode(), oList.GetHashCode());
+            Assert.Equal(5, new IntList(new[] { 5 }).GetHashCode());
+            Assert.Equal(3, new IntList(new[] { 1, 1 }).GetHashCode());
+            Assert.True(new IntList(new int[0]) == new IntList(new int[0]));
+            Assert.True(new IntList(new[] { 1, 2 }) != new IntList(new[] { 2, 1 }));
+            Assert.True(oList.Equals((object)new IntList(new[] { 7, -3, 12 })));
         }
 
         [Fact]
@@ -150,5 +221,32 @@
             Assert.Equal(0, oCopy.Count);
             Assert.Equal(1, oSet.Count);
         }
+
+        [Fact]
+        public void Set_IsReusableAfterRemoveAllAndCopiesGrowApart()
+        {
+            // An empty set finds and removes nothing.
+            Set<string> oSet = new Set<string>();
+            Assert.False(oSet.Exists("x"));
+            Assert.False(oSet.Remove("x"));
+            Assert.Equal(0, oSet.Count);
+
+            // After RemoveAll the old items are gone and can be added again.
+            oSet.Add("x");
+            oSet.Add("y");
+            oSet.Add("z");
+            Assert.Equal(3, oSet.Count);
+            oSet.RemoveAll();
+            Assert.False(oSet.Exists("x"));
+            Assert.True(oSet.Add("x"));
+            Assert.Equal(1, oSet.Count);
+
+            // Adding to the copy does not reach the original either.
+            Set<string> oCopy = new Set<string>(oSet);
+            Assert.True(oCopy.Add("w"));
+            Assert.False(oSet.Exists("w"));
+            Assert.Equal(2, oCopy.Count);
+            Assert.Equal(1, oSet.Count);
+        }
     }
 }
